Chat messages that arrive while the top account panel is hidden or not yet spawned are lost. A player who is in a cutscene or on a screen without that panel never sees them there, even if the panel comes back a second later.

Recent messages should be kept and appear on the panel, in the order they arrived, once it is shown again. Only a handful need keeping, the newest ones, and anything more than a minute old should be left out so that stale chat does not surface. Messages arriving while the panel is visible must behave as they do now.

`ProcessChatMessage` has a single branch today. If `IsTopAccountPanelVisible` is true, it forwards the type and text to `accountResourcePanel`; otherwise it does nothing, and the comment above the branch says outright that such messages are dropped, not queued. There is no else path and no record that a message came in, so by the time the panel is shown there is nothing left to give it.

That matters because the panel comes and goes in ordinary play. Several scenes and the gacha cutscene call `ShowTopAccountPanel` when they want it, so there are natural stretches in between when it is absent. Chat comes from other people and does not wait for those stretches to end. A message that lands just before the panel returns is lost exactly like one that lands ten minutes before.

The remedy is to hold messages in this manager. It outlives the panel: the header comment says `HideTopAccountPanel` despawns the panel, so anything stored on the panel component would be at the mercy of pooling. The other tempting route is to have `ProcessChatMessage` go through the `AccountResourcePanel` getter and spawn the panel on demand. I reject that, because it would put a resource bar on screens that have deliberately hidden it, just because somebody typed a line.

Holding without limits would be wrong too. A long battle could collect a great many lines, and pouring them all into the panel on return would be noise. I set two bounds: at most five messages, with the oldest giving way to the newest, and a lifetime of sixty seconds. Each held entry therefore needs its arrival time beside its type and text, which is why I use a small private class and not a bare pair. I take the time from `Time.realtimeSinceStartup`, since a paused or slowed game clock should not make old chat look fresh.

For the flow, I prefer one path to two. `ProcessChatMessage` always holds the message and then immediately tries to deliver whatever is held. With the panel visible, the queue is normally empty beforehand, so the new message goes in and straight out again within the same call, with the same two arguments the panel gets now. With the panel hidden, delivery stops at once and the message stays. This also settles ordering: if older entries are still waiting when the panel is visible, they go out ahead of the new one without a special case.

The delivery loop checks visibility on every pass, not once at the start. If handling one message were to hide the panel, the loop would stop and the rest would stay queued, and it would never reach through a cleared field. Each entry leaves the queue before it is handed over, so an exception inside the panel cannot cause the same message to be sent again later. The age test also happens at delivery, so no timer or per-frame work is needed; expired entries simply sit among the five at most until they are skipped or pushed out.

Take a message saying "hello" that arrives at second 100 with the panel hidden, and a panel shown at second 130. Under the present lines the visibility test fails, the text is gone, and showing the panel passes it nothing. Under the new lines the message is held, its age at delivery is 30, and the panel receives "hello" with its original type. If the panel is shown at second 161, the age is 61, which is over the limit, so it is skipped. At exactly second 160 it is still delivered, because the comparison is strictly greater.

For the count, suppose seven messages arrive one per second from 100 to 106 while the panel is hidden, and it is shown at 110. Today none of them reaches the panel. With the new behaviour the sixth arrival pushes out the one from 100 and the seventh pushes out the one from 101, so the panel gets those from 102 to 106, in that order.

In `ShowTopAccountPanel` the delivery has to follow both `SetActive( true )` and `EnableAnnouncement()`. Before activation the panel would not count as visible and nothing would be passed on; before announcements are enabled the panel might ignore what it is given. A newly spawned panel will get these calls before its first frame, but it already gets `RefreshAccountResource` that early, so this is probably safe. How the panel presents several messages in one go still has to be checked; if it only keeps the last, the player sees the newest, which is still better than nothing.

Tests should pin down that a visible panel receives each message once and immediately, that held messages arrive in order on the next show and are not repeated on a later one, and that both limits hold at their edges: five kept out of six, sixty seconds in, just over sixty out. The comment about dropping messages becomes false and has to be rewritten, and the header comment should mention the holding. No public signature changes, so existing callers need nothing.

@@ -3,9 +3,12 @@
  * top account resources and tooltip. Each panel is spawned lazily from the prefab pool on first
  * use, parented to the current scene's UI root, and its component cached in a field; the public
  * methods forward to it, activating the panel first where needed. ReleaseAll despawns four of
- * these panels, while the account panel is despawned by HideTopAccountPanel. OnClickItem turns a
- * clicked widget's name into an object kind, id and amount and opens the matching info popup.
+ * these panels, while the account panel is despawned by HideTopAccountPanel. Chat messages that
+ * arrive while the account panel is not visible are held for a short time and passed on once it
+ * is shown. OnClickItem turns a clicked widget's name into an object kind, id and amount and
+ * opens the matching info popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.GameClient.Script.Data;
 using Assets.GameClient.Script.Base;
@@ -21,6 +24,20 @@
 	private HeroInfoPopupUI heroInfoPopup;
 	private AccountResourcePanel accountResourcePanel;
 	private TooltipPanel toolTip;
+
+	private class PendingChatMessage
+	{
+		public ChatType type;
+		public string text;
+		public float receivedAt;
+	}
+
+	// Limits for chat held while the account panel is not visible: how many messages are kept,
+	// and for how many seconds of real time each one is still worth showing.
+	private const int MaxPendingChatMessages = 5;
+	private const float PendingChatLifetime = 60.0f;
+
+	private readonly Queue<PendingChatMessage> pendingChatMessages = new Queue<PendingChatMessage>();
 
 	public static CommonUIManager Instance
 	{
@@ -366,6 +383,9 @@
 		AccountResourcePanel.gameObject.SetActive( true );
 	    EnableAnnouncement();
 
+		// Only an active panel accepts held chat, so this has to come after SetActive.
+		DeliverPendingChatMessages();
+
 	    CloseTooltip();
 	}
 
@@ -403,10 +423,39 @@
 	
 	public void ProcessChatMessage( ChatType type, string chatMessage )
 	{
-		// Chat messages arriving while the panel is hidden or not spawned are dropped, not queued.
-		if( IsTopAccountPanelVisible )
-		{
-			accountResourcePanel.ProcessChatMessage(type, chatMessage);
+		// Every message goes through the queue: with a visible panel it is delivered right away,
+		// after anything older, and otherwise it waits for the panel to be shown.
+		HoldChatMessage( type, chatMessage );
+		DeliverPendingChatMessages();
+	}
+
+	private void HoldChatMessage( ChatType type, string chatMessage )
+	{
+		// The oldest message gives way when the queue is full.
+		while( pendingChatMessages.Count >= MaxPendingChatMessages )
+		{
+			pendingChatMessages.Dequeue();
+		}
+
+		PendingChatMessage pending = new PendingChatMessage();
+		pending.type = type;
+		pending.text = chatMessage;
+		pending.receivedAt = Time.realtimeSinceStartup;
+		pendingChatMessages.Enqueue( pending );
+	}
+
+	private void DeliverPendingChatMessages()
+	{
+		// Visibility is checked for each message, so the rest stay held if the panel goes away.
+		while( pendingChatMessages.Count > 0 && IsTopAccountPanelVisible )
+		{
+			PendingChatMessage pending = pendingChatMessages.Dequeue();
+			if( Time.realtimeSinceStartup - pending.receivedAt > PendingChatLifetime )
+			{
+				continue;
+			}
+
+			accountResourcePanel.ProcessChatMessage( pending.type, pending.text );
 		}
 	}
 
